When a summary replay contains samples with out-of-order timestamps, the progress fraction stalls below 1 even after everything usable has been replayed, because dropped samples still count towards the whole. Progress should reach 1 once every usable sample is processed, and the model should also tell how many samples were dropped, so a view can show a finished bar and hint at bad source data. TotalCount should keep its present meaning.

The replay sets TotalCount to matDiagnosisDatas.Count and then walks the same list on a background task, passing over any sample whose data_time is lower than the last one it forwarded. Such a sample leaves no trace: the loop just continues. Percent, however, is CurrentCount divided by TotalCount, so the denominator includes samples that never reach AddData. CurrentCount probably rises once per forwarded sample, through the path AddData leads to; that still has to be checked against the base class, but nothing in the loop counts a passed-over sample.

Take the times 100, 200, 150, 200. Three samples are forwarded and 150 is dropped. Today TotalCount is 4, CurrentCount ends at 3 and Percent stops at 0.75, with no way to tell a finished replay from a stuck one. With the dropped sample taken out of the denominator, SkippedCount is 1 and the same run gives 3 / (4 - 1), which is 1. The first sample now gives one third instead of 0.25. For an ordered list such as 100, 200, 300, SkippedCount is 0 and the steps stay at one third, two thirds and 1.

The obvious alternative is to raise a counter inside the loop where the sample is dropped and add it to the numerator. I avoid that because the replay runs on its own task and CurrentCount may be raised on another thread; two writers recomputing Percent could leave a stale value as the last one. The existing comment on TotalCount already makes the point that the denominator should be final before the task starts, so I pick the usable samples beforehand, with the same comparison, and hand the task a list of only those. Lowering TotalCount itself would be shorter, but a view that displays it would then show a different number than the caller supplied.

The selection rule must not shift: equal times still pass, and the running time still starts at 0, so the forwarded samples and their order are the same. The extra cost is one list of references. One small difference is that the replay now reads a list of its own, so a caller altering its list mid-replay no longer disturbs the loop. If every sample were dropped the denominator would be zero, but then no sample is forwarded to raise CurrentCount; the comment about Infinity needs rewording, since it now depends on the difference and not on TotalCount alone.

A test should pin down the 100, 200, 150, 200 case: TotalCount 4, SkippedCount 1, three samples forwarded in order and a final Percent of 1. A second one should use an ordered list and expect SkippedCount 0 with the fractions it gives today. On the model alone, setting TotalCount to 4, SkippedCount to 1 and then CurrentCount to 3 should give 1.

@@ -54,24 +54,30 @@
             Duration = Core.Common.TimeConverter.ConvertMillisecondsToDateTime(matDiagnosisDatas.Last().data_time).Subtract(StartTime);
             await StartAsync();
 
+            // Samples earlier than the last kept time are skipped; equal times pass, so times
+            // 100, 200, 150, 200 keep 100, 200, 200.
+            var replayDatas = new System.Collections.Generic.List<SolsaTor.HC.EvveVo.Controller.Api.MatDiagnosisData>(matDiagnosisDatas.Count);
+            long data_time = 0;
+            foreach (var item in matDiagnosisDatas)
+            {
+                if (data_time > item.data_time)
+                    continue;
+
+                data_time = item.data_time;
+                replayDatas.Add(item);
+            }
+
             // Set before the replay task starts, so Percent always divides by the final count.
             MindBodyViewModel.InnerModel.TotalCount = matDiagnosisDatas.Count;
+            MindBodyViewModel.InnerModel.SkippedCount = matDiagnosisDatas.Count - replayDatas.Count;
 
-            long data_time = 0;
             Exception replayError = null;
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
-                foreach (var item in matDiagnosisDatas)
+                foreach (var item in replayDatas)
                 {
-                    // Samples earlier than the last forwarded time are skipped; equal times pass,
-                    // so times 100, 200, 150, 200 forward 100, 200, 200.
-                    if (data_time > item.data_time)
-                        continue;
-
-                    data_time = item.data_time;
-
                     AddData(Core.Common.TimeConverter.ConvertMillisecondsToDateTime(item.data_time), new global::BRARENEX.Device.Mattress.Data.DecodeData()
                     {
                         BodyMovement = item.move_avg,
@@ -146,12 +152,24 @@
             {
                 if (SetProperty(ref currentCount, value))
                 {
-                    // Gives a fraction, not a percentage: 30 of 120 yields 0.25. It is recomputed
-                    // only when the count changes, and a TotalCount of zero gives Infinity under
-                    // double division.
-                    Percent = value / (double)TotalCount;
+                    // Gives a fraction, not a percentage: 30 of 120 yields 0.25. Skipped samples
+                    // are left out of the whole, so a complete replay ends at 1. It is recomputed
+                    // only when the count changes, and a TotalCount equal to SkippedCount gives
+                    // Infinity under double division.
+                    Percent = value / (double)(TotalCount - SkippedCount);
                 }
             }
+        }
+
+
+        private int skippedCount;
+        /// <summary>
+        /// Number of samples out of TotalCount that are not replayed because their time runs backwards.
+        /// </summary>
+        public int SkippedCount
+        {
+            get => skippedCount;
+            set => SetProperty(ref skippedCount, value);
         }
 
 
